`HardwareDeviceType` judges a device by its phone radio alone, and the answer is often wrong. A tablet with a mobile radio is reported as a phone. A phone on which the phone type may not be read is reported as a tablet. A device without the telephony service makes the property throw.

The physical size of the screen should count too. A tablet-sized screen should mean a tablet whatever the radio says, and a denied read on a small screen should mean a phone. A small device known to have no phone radio should stay a tablet.

`HardwareDeviceType` makes its decision from a single fact. It asks the `TelephonyManager` for its `PhoneType` and returns `DeviceType.Tablet` when the answer is `PhoneType.None`, and `DeviceType.Phone` for every other value. Having a phone radio is a property of the modem, though, and says little about the form of the device. Tablets with a mobile radio are common, and each of them comes out as a phone.

The second weakness is in the `catch` block. When reading `PhoneType` throws a `SecurityException`, the getter sets `phoneType` to `PhoneType.None`, so "we were not allowed to ask" becomes the same thing as "there is no radio". The comment above the `try` states this openly: the device is then reported as a tablet. An ordinary phone with a denied read therefore gets the wrong type, and nothing in the returned value shows that it was a guess.

The third case is a device that has no telephony service at all. The direct cast of a null service gives a null `manager`, and `manager.PhoneType` then throws a `NullReferenceException`, which the handler for `SecurityException` does not catch. `GetCarrier` already allows for this situation, because its comment says that it returns null when the service is not a `TelephonyManager`. A device without telephony is exactly the kind of device this property ought to be able to classify.

The missing evidence is the size of the screen, and the constructor already has the display at hand when it fills `_metrics`. I want the screen to decide first. If its shorter side is at least 3.5 inches, the device is a tablet and the radio does not matter. Below that size the radio still decides, as it does today, except that a denied read no longer counts as a missing radio.

I use the shorter side and not the diagonal, because phones have become long and narrow. A tall phone can have nearly the same diagonal as a small tablet while being much narrower. The shorter side separates the two groups more clearly, and it does not depend on whether the device is held in portrait or landscape. The 3.5 inch limit is a judgement: it is meant to sit above the width of large phones and below the width of the usual seven-inch tablets.

The other obvious measure is the smallest width in density-independent pixels, for which Android layouts conventionally use 600 as the tablet limit. That is a good rule for choosing a layout, but it follows the logical density, and on newer Android versions the user can change that density through the display size setting. A tablet set to large content could then drop below the limit and turn into a phone. For a property about hardware, I prefer the physical pixels per inch in `Xdpi` and `Ydpi`.

Those two values have a known drawback: some devices fill them with a fixed number that has nothing to do with the panel. I therefore trust a reported value only when it is more than half and less than twice `DensityDpi`, and use `DensityDpi` otherwise. Take a phone that is 1080 pixels wide, with a density of 480 and a reported `Xdpi` of 160. Without the check, its width would come to 6.75 inches and it would become a tablet. With the check, 160 is below half of 480, so the width is 1080 divided by 480, or 2.25 inches.

The range is wide on purpose, because the display size setting moves `DensityDpi` away from the true value, and a correct `Xdpi` must survive that. Both bounds are exclusive, so a reported 160 against a density of 320 is rejected as well. A reported value of zero is also rejected, which means the division never uses it.

The measurement cannot simply reuse `_metrics`. `GetMetrics` may leave out the area taken by system bars, which in landscape can shorten exactly the side I need. `GetRealMetrics` describes the whole display, but it exists only from API level 17, so older systems have to keep using `GetMetrics`. I fill a separate `DisplayMetrics` object for this and leave `_metrics` as it is, so that `ScreenDensity`, which the constructor comment ties to those metrics, keeps its present source.

Consider a tablet of 1600 by 2560 pixels with a density of 320, an `Xdpi` and `Ydpi` of 300, and a GSM radio. The present getter sees a `PhoneType` other than `None` and returns `DeviceType.Phone`. Under the new rule the shorter side is 1600 divided by 300, about 5.33 inches, which is above 3.5, so the result is `DeviceType.Tablet` and telephony is not asked.

Now consider a phone of 1080 by 2340 pixels with a density of 420 and 400 reported on both axes, where reading the phone type is denied. Today the handler substitutes `PhoneType.None` and the result is `DeviceType.Tablet`. With the new rule the shorter side is 2.7 inches, so the radio is asked; the denied read gives null, null is not equal to `PhoneType.None`, and the result is `DeviceType.Phone`. A nullable `PhoneType` is enough to keep "unknown" apart from "none", so no new enum is needed.

A small device that really reports `PhoneType.None` remains a tablet, because there the radio gives a definite answer and I have no reason to overrule it. A missing telephony service is treated as the same definite answer, so the property returns a tablet where it throws today. The warning for a denied read keeps its text, but it is no longer written for large screens, since the getter returns before it asks. The measurement is taken once in the constructor, like the other display metrics, so a foldable device keeps the size of the screen that was active when the object was created. I accept that, because a hardware type that changes while the app runs would be harder to use.

The signature of the property and the two values it returns stay the same, so callers need no change to compile. The login data provider takes its version, language, time-zone offset and platform strings from this object, and none of those depend on the device type. Whatever else reads `HardwareDeviceType` will probably see some devices move from one group to the other, and any statistics split by device type should be checked with that in mind.

A test should pin down the combinations of screen and radio: a large screen with a radio, a large screen with a denied read, and a small screen with a radio, with `None`, with a denied read and with no telephony service. Only the small screen with a radio and the small screen with a denied read should give a phone. The conversion to inches deserves its own cases, with a plausible reported value, a value at exactly half the density, and zero. A shorter side of exactly 3.5 inches should count as a tablet, because the comparison includes the limit.

@@ -1,8 +1,9 @@
 /*
  * Reports device, OS, app-package and runtime facts for Android from one Activity, for code that
  * consumes IDeviceInfo and IDeviceRawInfo. The constructor reads the package info, total RAM and
- * display metrics once, so those values stay fixed for the object's lifetime, while memory usage,
- * time-zone offset, phone type and ABIs are read fresh on each access. The carrier name is fetched
+ * display metrics once, and measures the screen once, so those values stay fixed for the object's
+ * lifetime, while memory usage, time-zone offset, phone type and ABIs are read fresh on each
+ * access. The hardware device type combines screen size and phone type. The carrier name is fetched
  * lazily on first use. Subclasses supply the store, vendor, payment and server-platform details
  * through the abstract members.
  */
@@ -30,11 +31,22 @@
         public const string BuildNumber = "339";
         
         private const double MillisecondsInHour = 3600000.0;
+
+        // Shorter side of the screen, in inches, from which a device counts as a tablet. The limit
+        // is meant to lie above large phones and below the usual seven-inch tablets.
+        private const double MinTabletShortSideInches = 3.5;
+
+        // A physical dpi is trusted only when it lies between these multiples of the logical
+        // density, both exclusive.
+        private const double MinPhysicalDpiRatio = 0.5;
+        private const double MaxPhysicalDpiRatio = 2.0;
+
         private readonly PackageInfo _packageInfo;
         private readonly long _totalMemory;
         private readonly Lazy<string> _carrier;
         private readonly Activity _activity;
         private readonly DisplayMetrics _metrics;
+        private readonly double _screenShortSideInches;
 
         public virtual string ApplicationVersion => _packageInfo.VersionName;
         public abstract string ApplicationFullVersion { get; }
@@ -90,28 +102,20 @@
         public abstract string ServerPlatformName { get; }
         public virtual PoPlatformType PoPlatformType => PoPlatformType.Android;
 
+        /// <summary>
+        /// A tablet-sized screen always means a tablet, because many tablets have a phone radio
+        /// too. On a smaller screen the phone radio decides.
+        /// </summary>
         public DeviceType HardwareDeviceType
         {
             get
             {
-                var manager = (TelephonyManager) _activity.GetSystemService(Context.TelephonyService);
-
-                PhoneType phoneType;
-                // Reading PhoneType can throw SecurityException without permission; that case is
-                // treated as PhoneType.None, so the device is then reported as a tablet.
-                try
-                {
-                    phoneType = manager.PhoneType;
-                }
-                catch (Java.Lang.SecurityException ex)
-                {
-                    Log.Warn("Could not get device id, access denied", ex);
-                    phoneType = PhoneType.None;
-                }
-
-                // Any device without a phone radio type, including one whose type could not be
-                // read, counts as a tablet.
-                return phoneType == PhoneType.None ? DeviceType.Tablet : DeviceType.Phone;
+                if (_screenShortSideInches >= MinTabletShortSideInches)
+                    return DeviceType.Tablet;
+
+                // Only a radio known to be absent makes a small device a tablet. An unreadable
+                // type is null here, so the small screen decides and the device is a phone.
+                return ReadPhoneType() == PhoneType.None ? DeviceType.Tablet : DeviceType.Phone;
             }
         }
 
@@ -143,6 +147,9 @@
             // Metrics are captured once here, so ScreenDensity does not follow later display
             // changes.
             _activity.WindowManager.DefaultDisplay.GetMetrics(_metrics);
+            // The screen is measured once too, so HardwareDeviceType does not change when a
+            // foldable device switches to its other screen.
+            _screenShortSideInches = GetScreenShortSideInches();
         }
 
         private long GetTotalMemory()
@@ -151,6 +158,57 @@
             var info = new ActivityManager.MemoryInfo();
             activityManager.GetMemoryInfo(info);
             return info.TotalMem;
+        }
+
+        private double GetScreenShortSideInches()
+        {
+            var display = _activity.WindowManager.DefaultDisplay;
+            var metrics = new DisplayMetrics();
+
+            // GetMetrics may leave out the system bars, which would shorten the measured side.
+            // GetRealMetrics covers the whole display but exists only from API level 17.
+            if ((int) Build.VERSION.SdkInt < 17)
+                display.GetMetrics(metrics);
+            else
+                display.GetRealMetrics(metrics);
+
+            var densityDpi = (int) metrics.DensityDpi;
+            var width = ToInches(metrics.WidthPixels, metrics.Xdpi, densityDpi);
+            var height = ToInches(metrics.HeightPixels, metrics.Ydpi, densityDpi);
+
+            return Math.Min(width, height);
+        }
+
+        /// <summary>
+        /// Some devices report a fixed physical dpi that does not match their panel. A value too
+        /// far from the logical density is ignored and the density is used instead: 1080 pixels
+        /// with a physical dpi of 160 and a density of 480 give 2.25 inches, not 6.75.
+        /// </summary>
+        private static double ToInches(int pixels, float physicalDpi, int densityDpi)
+        {
+            var isPlausible = physicalDpi > densityDpi * MinPhysicalDpiRatio
+                              && physicalDpi < densityDpi * MaxPhysicalDpiRatio;
+
+            return pixels / (double) (isPlausible ? physicalDpi : densityDpi);
+        }
+
+        private PhoneType? ReadPhoneType()
+        {
+            // A device without the telephony service has no phone radio either.
+            if (!(_activity.GetSystemService(Context.TelephonyService) is TelephonyManager manager))
+                return PhoneType.None;
+
+            // Reading PhoneType can throw SecurityException without permission; null then tells
+            // the caller that the type is unknown, which is not the same as PhoneType.None.
+            try
+            {
+                return manager.PhoneType;
+            }
+            catch (Java.Lang.SecurityException ex)
+            {
+                Log.Warn("Could not get device id, access denied", ex);
+                return null;
+            }
         }
 
         private string GetCarrier()
